The plus buttons in the top menu often give the player nothing. While the shop is open, a tap on either one is dropped, so someone on the soul tab cannot reach gems from the menu. When no page can open a shop, the tap still pulls the shop's parent and the menu to the front although nothing opens. A tap should switch the open shop to the matching tab, and a tap that cannot be served should leave the drawing order alone and visibly bounce the button, even if the game is paused. The game popup should still block the shop.

I start from what a tap on a plus button does today. Both ButtonPlusSoulClick and ButtonPlusGemClick open with FindObjectOfType<ShopPage>() and return if it finds anything. Then they return if the game popup is active. Only after that do they look at StartPage, ZonePage, the popup a second time, and finally the shop page itself, where they would call OpenSoulShop or OpenGemShop.

That last branch shows what was probably meant: with the shop showing, the plus button should move it to the right tab. It cannot run. If PageManager.Instance.ShopPage is active in the hierarchy, FindObjectOfType finds an active ShopPage and the method has already left. The second popup branch is just as dead, because the same condition returned a few lines earlier. So the tab switch is written but unreachable, and the player gets silence.

The opposite fault sits at the bottom of each handler. If no branch matches, control falls out of the chain and still reaches the two SetAsLastSibling calls. Nothing has opened, yet the shop's parent and this menu jump in front of their siblings. Several other screens place this menu deliberately through SetAsSibling, so an accidental jump to the front undoes a choice made elsewhere.

Two example taps make this concrete. Take the shop open on souls, with the popup inactive, and a tap on the gem plus. Under the present code FindObjectOfType returns the shop page and the handler returns: no tab change, no reaction. Under the new code the popup check is false, the shop check is true, the item is ShopItemType.Gem, and OpenGemShop runs, followed by the usual raise of the shop's parent and the menu.

For the second, take a moment when StartPage.IsShowing is false and the zone page, popup and shop are all inactive. Say the shop's parent and the menu share a parent with eight children and sit at indices 2 and 5. Today a tap on the soul plus leaves them at 6 and 7 with no shop in sight. With the new code the chain ends in a plain refusal, the indices stay 2 and 5, and the soul button bounces once.

The two handlers differ only in the item and the tab method, so I want one OpenShop taking a ShopItemType and returning whether the tap was served. Correcting the order twice in parallel copies would invite them to drift apart. Both public handlers keep their names and signatures, since the buttons are probably wired to them in the scene, and each shrinks to asking OpenShop and showing the refusal when the answer is false.

The order of the checks is the heart of it. The popup stays first, so it blocks everything, including the case where both the popup and the shop are active. Today that case does nothing either, and I do not know which of the two is drawn on top, so I would rather keep the block than switch a tab behind a popup. Next comes the page manager's own shop, then the start page, then the zone page, and anything else is refused.

I considered simply dropping the FindObjectOfType guard, since the shop check now sits ahead of the page checks. But the guard is wider than that check: it catches any active ShopPage, not only the one PageManager holds. There is probably only one, but if a scene carries another, dropping the guard would open a second shop over it. Keeping it as a branch after the shop check preserves today's block for that case and costs one search per tap.

A refused tap needs a visible answer, because otherwise the popup case and the nothing-to-open case remain indistinguishable from a broken button. DOTween is already imported, and DOPunchScale suits this: it is relative to the current scale and ends where it began. I prefer scale over position because a layout group, if there is one, tends to own the position of its children. The strength is a serialized field defaulting to 0.15, so a button at scale 1 swells to around 1.15 and settles within 0.3 seconds, and a designer can soften it in the inspector.

The popup may well appear while the game is paused with a time scale of zero. A tween on scaled time would then freeze at its first frame and the tap would look dead again. SetUpdate(true) puts the bounce on unscaled time, so it plays in either state.

Rapid taps are the next trap. Starting a second punch halfway through the first would take the swollen scale as its resting point, and the button would slowly drift in size. So any running bounce is completed before another starts. Completing matters here: a bare kill would leave the scale wherever it happened to be. One tween field is enough for both buttons, since tapping the other one simply finishes the first.

The same care applies when the button goes away. DeactiveButton hides both buttons, ActiveButton hides them on Android, and other screens switch the whole menu off through SetActive. I finish the bounce in both methods and in OnDisable, so a button never comes back mid-swell and no tween outlives the menu when its scene unloads. An OnKill callback clears the field, so a tween that ended on its own is never touched again through a stale reference.

What a caller would notice is limited: the open shop now changes tab, a tap with nothing to open no longer reorders anything, and refused taps bounce. Opening from StartPage or ZonePage passes the same integer as before and raises the shop's parent and then the menu in the same sequence. One thing still has to be checked: a tap for the tab already showing calls its open method again, which is probably harmless but depends on the shop page.

A test should pin down the tab switch in both directions with the shop active, and that an active popup prevents it. It should assert unchanged sibling indices when no page can open a shop, and the shop's parent followed by the menu at the end when StartPage does. For the bounce, I would tap twice in quick succession with the time scale at zero, then disable the menu and check that the button's local scale equals its starting value.

@@ -1,7 +1,8 @@
 /*
  * Top menu bar, exposed through the static Instance set in Awake, with the gem and soul shop
- * buttons shown by platform. The plus buttons open the shop of whichever page is showing, then
- * move the shop's parent and this menu to last sibling so the menu is drawn over the shop.
+ * buttons shown by platform. The plus buttons open the shop of whichever page is showing, or
+ * switch the tab of a shop that is already open, then move the shop's parent and this menu to
+ * last sibling so the menu is drawn over the shop. A tap that cannot be served bounces its button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,14 @@
 	GameObject _buttonSoul;
 
 	[SerializeField]
+	float _refusePunch = 0.15f;
+
+	[SerializeField]
 	GameObject m_GemgemObj;
     IDealDifferentSystemEvent<int, bool> eventHappen;
+	// The bounce of a refused tap, null while none is running.
+	Tween _refuseTween;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -45,6 +52,7 @@
 
 	public void ActiveButton()
 	{
+		StopRefused();
 		if (GameDefine.isAndroid)
 		{
 			_buttonGem.SetActive(false);
@@ -60,6 +68,7 @@
 
 	public void DeactiveButton()
 	{
+		StopRefused();
 		_buttonGem.SetActive(false);
 		_buttonSoul.SetActive(false);
 	}
@@ -82,61 +91,74 @@
         gameObject.SetActive(status);
     }
 
+	private void OnDisable()
+	{
+		StopRefused();
+	}
+
 	public void ButtonPlusSoulClick()
 	{
-		// FindObjectOfType finds only active objects, so a click does nothing while a ShopPage is
-		// active or the game popup is showing.
-		if (FindObjectOfType<ShopPage>())
-			return;
-		if (PageManager.Instance.GamePopup.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		else if (StartPage.IsShowing)
-		{
-			PageManager.Instance.StartPage.ButtonShopClick((int)ShopItemType.Soul);
-		}
-		else if (PageManager.Instance.ZonePage.gameObject.activeInHierarchy)
-		{
-			PageManager.Instance.ZonePage.ButtonShopClick((int)ShopItemType.Soul);
-		}
-		else if (PageManager.Instance.GamePopup.gameObject.activeInHierarchy)
-		{
-			PageManager.Instance.GamePopup.OpenShop((int)ShopItemType.Soul);
-		}
-		else if (PageManager.Instance.ShopPage.gameObject.activeInHierarchy)
-		{
-			PageManager.Instance.ShopPage.OpenSoulShop();
-		}
-		PageManager.Instance.ShopPage.transform.parent.SetAsLastSibling();
-		this.transform.SetAsLastSibling();
+		if (!OpenShop(ShopItemType.Soul))
+			ShowRefused(_buttonSoul);
 	}
 
 	public void ButtonPlusGemClick()
 	{
-		if (FindObjectOfType<ShopPage>())
-			return;
+		if (!OpenShop(ShopItemType.Gem))
+			ShowRefused(_buttonGem);
+	}
+
+	/// <summary>
+	/// Returns false, with the sibling order untouched, when no shop can be shown right now.
+	/// </summary>
+	bool OpenShop(ShopItemType item)
+	{
 		if (PageManager.Instance.GamePopup.gameObject.activeInHierarchy)
 		{
-			return;
+			return false;
+		}
+		else if (PageManager.Instance.ShopPage.gameObject.activeInHierarchy)
+		{
+			if (item == ShopItemType.Gem)
+				PageManager.Instance.ShopPage.OpenGemShop();
+			else
+				PageManager.Instance.ShopPage.OpenSoulShop();
+		}
+		// FindObjectOfType finds only active objects: any other open ShopPage blocks the tap.
+		else if (FindObjectOfType<ShopPage>())
+		{
+			return false;
 		}
 		else if (StartPage.IsShowing)
 		{
-			PageManager.Instance.StartPage.ButtonShopClick((int)ShopItemType.Gem);
+			PageManager.Instance.StartPage.ButtonShopClick((int)item);
 		}
 		else if (PageManager.Instance.ZonePage.gameObject.activeInHierarchy)
 		{
-			PageManager.Instance.ZonePage.ButtonShopClick((int)ShopItemType.Gem);
+			PageManager.Instance.ZonePage.ButtonShopClick((int)item);
 		}
-		else if (PageManager.Instance.GamePopup.gameObject.activeInHierarchy)
+		else
 		{
-			PageManager.Instance.GamePopup.OpenShop((int)ShopItemType.Gem);
-		}
-		else if (PageManager.Instance.ShopPage.gameObject.activeInHierarchy)
-		{
-			PageManager.Instance.ShopPage.OpenGemShop();
+			return false;
 		}
 		PageManager.Instance.ShopPage.transform.parent.SetAsLastSibling();
 		this.transform.SetAsLastSibling();
+		return true;
+	}
+
+	void ShowRefused(GameObject button)
+	{
+		StopRefused();
+		// Unscaled time, so the bounce also plays while the game is paused.
+		_refuseTween = button.transform.DOPunchScale(Vector3.one * _refusePunch, 0.3f)
+			.SetUpdate(true)
+			.OnKill(() => _refuseTween = null);
+	}
+
+	void StopRefused()
+	{
+		// Completed, not just killed, so the button gets its own scale back.
+		if (_refuseTween != null)
+			_refuseTween.Kill(true);
 	}
 }
